The supplier stock query print layout always shows its amount columns. Someone who only needs quantities, for a warehouse count or a sheet handed to a supplier, still gets stock values on the page unless each amount column is hidden by hand. Let calling code ask this layout for a quantity-only print in which every amount column starts out hidden but remains in the layout. Code that does not ask for it must get today's columns, order and visibility.

Get builds a list of column entries and returns it as it stands. The comment above the list says that none is hidden, and the entries around it agree: supcust_no, stpos_amt and nottax_amt all carry hidden= false. The class takes no input, so calling code that wants quantities only has to know which fields hold money and change the result itself. That knowledge belongs here, next to the column definitions.

The layout already marks which columns hold money. The supplier columns have an empty formatter, and all the others use either "qty" or "amount". Testing for "amount" therefore picks out the money columns without a second list of field names that could drift from the first. A further amount column defined later would follow the same setting, provided it uses that formatter. Matching on the _amt ending of the field name would also work, but that is only a naming habit, while the formatter states how the value is treated.

I want the choice to be a boolean property on the class, false by default. Get comes from IPrintSettings, and code holding only that interface calls it without arguments, so a parameter would either not reach such code or force a change to the interface and everything implementing it. A property can be set when the object is created, and the existing call then honours it. It also leaves the implicit parameterless constructor in place, which matters if instances are probably created generically somewhere.

I mark the amount entries hidden rather than leaving them out. The hidden flag exists for this purpose, and keeping the entries means a user can probably still switch a column back on in the print setup. It also leaves positions and orderIndex values alone, so nottax_amt keeps orderIndex 40 in both layouts. Whether the printing side respects hidden for every output still has to be checked, because this setting relies on it. It is a layout preference and not an access control: the fields are still named in the result.

Take a new instance with nothing set. Today nottax_amt comes back with hidden false and width 100, and it still does afterwards, because the loop is skipped. With the property set to true, nottax_amt and stpos_amt come back with hidden true, while supcust_no, whose formatter is empty, keeps hidden false. The list has 13 entries either way. Since each call builds new entries, setting the property back to false and calling Get again gives the full visible layout, with nothing left over from the earlier call.

Two comments stop being true and need rewording: the header calls Get stateless, and the note above the list says none is hidden. One consequence to watch is that an instance shared between callers would now share the setting too, so the quantity-only choice should be made on an instance of its own. A test should pin the default result as fully visible, then check with the property on that hidden is true exactly where the formatter is "amount", with the count and order of fields the same in both cases.

@@ -1,7 +1,7 @@
 /*
- * Supplies the default print-grid column layout for the stock query report grouped by supplier. A
- * single stateless Get returns supplier code and name followed by stock quantity and amount
- * columns.
+ * Supplies the default print-grid column layout for the stock query report grouped by supplier. Get
+ * returns supplier code and name followed by stock quantity and amount columns. The amount columns
+ * can be marked hidden for a quantity-only print.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     /// </summary>
     public class RptStockQuerySupply : IPrintSettings
     {
+        /// <summary>
+        /// Set to true for a quantity-only print: Get then returns every amount column with hidden
+        /// set to true. The default is false, which leaves all columns visible.
+        /// </summary>
+        public bool HideAmountColumns { get; set; }
 
         /// <summary>
         /// Builds a fresh list on each call, so callers never share entries. The layout identifies
@@ -22,7 +27,7 @@
         {
             // Both supplier columns are left aligned with no formatter. All others are right
             // aligned and use "qty" or "amount", for example on_the_way_amt at width 120 with
-            // formatter "amount". None is hidden, and every entry has temp_no -1 and sum "0".
+            // formatter "amount". Every entry starts out visible, with temp_no -1 and sum "0".
             var list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {   temp_no= -1,  field= "supcust_no",  title= "供应商编码", hidden= false, width= 80, orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -39,6 +44,19 @@
                 new PrintGridColumnDTO() {   temp_no= -1,  field= "stpos_amt",  title= "库存售价金额", hidden= false, width= 100, orderIndex=22,align="right",halign="center",formatter="amount",sum="0" },
                 new PrintGridColumnDTO() {   temp_no= -1,  field= "nottax_amt",  title= "不含税库存金额", hidden= false, width= 100, orderIndex=40,align="right",halign="center",formatter="amount",sum="0" },
             };
+            // A quantity-only print keeps the amount entries and only marks them hidden, so the
+            // positions and orderIndex values are the same as in the full layout.
+            if (HideAmountColumns)
+            {
+                foreach (var column in list)
+                {
+                    if (column.formatter == "amount")
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
             // Returns the 13 entries in list order. stpos_amt and nottax_amt carry orderIndex 22
             // and 40, above the 0 to 8 range used by the earlier entries.
             return list;
